When a row in the challan claim picker is ticked to close its remaining balance as settled, nothing in the dialog shows how much pending money that gives up. The running total mentions only the allocated amount and the ceiling, and OK accepts the result without a word. Users should see the total balance being closed beside the allocated total, kept current as ticks and amounts change. OK should name the affected challans with their balances and ask for confirmation, with No as the default. When no balance is being closed, the total text and OK should behave as they do today.

The running total is built from one sum over AllocateAmount and shown against _maxAllocate. CloseRemainingAsSettled lives on the same row and raises its own change notification, yet UpdateTotal never looks at it. A tick that closes part of a claim therefore leaves no trace in the one summary the dialog offers. The quantity that matters is PendingAmount minus AllocateAmount on ticked rows, and today the user has to work that out by hand.

Take a ceiling of 500 and one challan with 300 pending, where the user enters 200 and ticks the flag. The present text reads "Allocated: ₹ 200.00 / ₹ 500.00", exactly as it would without the tick. With the new lines it becomes "Allocated: ₹ 200.00 / ₹ 500.00 | Closing uncovered: ₹ 100.00". Clearing the tick brings back the shorter text, so anyone who never uses the flag sees what they see now.

The same silence exists in Ok_Click. Once the last per-row check has passed, the code goes straight on to read the date and build SelectedSettlements from the selected rows. A mistaken tick is easy to make in a grid and costs real money, because the closed balance is probably no longer claimed from the supplier afterwards. I want a question at that point, after validation, so that nobody is asked to confirm amounts that are about to be rejected anyway.

The calculation belongs on the row, since both the total and the question need it and must never disagree. It returns zero when the flag is off or the amount is not positive. The second condition matters because a ticked row without an amount is probably left out of the accepted selection altogether, so counting its balance would announce a closure that does not happen. I make it a method rather than a property, because a grid that generates its columns would pick up a public property and show it as an extra column.

Rounding needs some care. Settled amounts are rounded to two places after validation, and pending and allocated values can carry more digits than that. With 300 pending and 299.999 entered, the raw difference is 0.001, which would display as a meaningless ₹ 0.00 and still trigger a question. Rounding the difference to two places gives 0, so neither the extra text nor the prompt appears. An amount slightly above pending gives a negative difference, and clamping at zero keeps it from offsetting a real balance on another row.

Keeping the figure current is the other half. The cell-edit path already defers UpdateTotal through the dispatcher, but whether a tick reaches that path depends on how the checkbox column is built in the markup, which I would still have to check. Listening to each row's PropertyChanged removes that dependency, because the setter already raises it for the flag. I attach the handler after the rows are filled and before the grid receives them, so every row is covered from the start.

The handler reacts to the flag only. Reacting to AllocateAmount as well would recompute the sum for every row that a bulk change touches, and the header comment already states that the paths which change rows finish by refreshing the total. The existing deferred refresh stays in place for typed amounts. Restoring earlier allocations may refresh a few extra times as flags are set, which is harmless since each refresh only rebuilds a string from the current rows.

For the question I list each affected challan number with its balance rather than a single figure. The running total already gives the sum, and a wrong tick is spotted by recognising the challan. No is the default answer, so pressing Enter out of habit does not accept the closure. Anything other than Yes returns before SelectedSettlements is assigned, leaving the dialog open for correction. I considered blocking such rows outright, but closing a shortfall is what the flag is for, so refusing it would take away a working option.

Callers need no change. The invoice control hands its stored settlements to ApplyExisting and later loops over SelectedSettlements, and both keep their shape and meaning. The one difference it can notice is the additional question when a closed balance exists, including when an earlier closure is restored and accepted again. I think asking again there is right, because accepting confirms the whole selection anew. The header comment describes when OK succeeds, so it has to mention the confirmation too.

Tests should pin the row calculation first: 300 pending with 200 entered gives 100 when ticked and 0 when not, a zero amount gives 0 even when ticked, and 299.999 gives 0. Beyond that, toggling the flag alone should refresh the total text. Answering No should leave SelectedSettlements as it was with the dialog still open, while Yes should continue into building the settlements. With no closed balance, no question should appear at all.

@@ -4,8 +4,10 @@
  * amount. The caller passes in the challans, the ceiling and optional credit note defaults, may
  * call ApplyExisting to restore earlier allocations, and then shows the window. Grid edits,
  * ApplyExisting and auto-allocation all change the rows, and each of these paths ends by
- * refreshing the running total. Only a validated OK fills SelectedSettlements and sets
- * DialogResult to true, while Cancel and Escape set it to false.
+ * refreshing the running total, which also shows any pending balance that ticked rows would close
+ * without an amount behind it. Only a validated OK, confirmed by the user when it closes such a
+ * balance, fills SelectedSettlements and sets DialogResult to true, while Cancel and Escape set
+ * it to false.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,6 +70,18 @@
                     _closeRemainingAsSettled = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CloseRemainingAsSettled)));
                 }
+            }
+
+            /// <summary>
+            /// The pending balance that the close-remaining flag would settle with no amount behind
+            /// it, rounded to two places. Rows without a positive amount give 0, because OK drops
+            /// them together with their flag. This is a method rather than a property so that a
+            /// grid cannot generate a column from it.
+            /// </summary>
+            public decimal GetClosedBalance()
+            {
+                if (!CloseRemainingAsSettled || AllocateAmount <= 0) return 0m;
+                return Math.Max(0m, Math.Round(PendingAmount - AllocateAmount, 2));
             }
 
             public event PropertyChangedEventHandler? PropertyChanged;
@@ -112,6 +126,9 @@
                 });
             }
 
+            // The rows never change after this point, so one subscription per row is enough.
+            foreach (var row in _rows) row.PropertyChanged += Row_PropertyChanged;
+
             ChallansGrid.ItemsSource = _rows;
             UpdateTotal();
         }
@@ -167,10 +184,23 @@
             Dispatcher.BeginInvoke(new Action(UpdateTotal));
         }
 
+        private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only the flag is watched here, because every path that changes an amount already
+            // refreshes the total itself.
+            if (e.PropertyName == nameof(ChallanClaimRow.CloseRemainingAsSettled))
+                UpdateTotal();
+        }
+
         private void UpdateTotal()
         {
             var sum = _rows.Sum(r => r.AllocateAmount);
-            TotalText.Text = $"Allocated: ₹ {sum:N2} / ₹ {_maxAllocate:N2}";
+            var text = $"Allocated: ₹ {sum:N2} / ₹ {_maxAllocate:N2}";
+            // Example: 200 allocated on a ticked row with 300 pending adds a closing part of 100.
+            var closedBalance = _rows.Sum(r => r.GetClosedBalance());
+            if (closedBalance > 0)
+                text += $" | Closing uncovered: ₹ {closedBalance:N2}";
+            TotalText.Text = text;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -207,6 +237,24 @@
                     MessageBox.Show($"Allocate on {row.ChallanNo} exceeds pending ₹{row.PendingAmount:N2}.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+            }
+
+            // A closed balance is given up without any credit for it, so the user confirms it per
+            // challan. No is the default, and it keeps the dialog open for correction.
+            var closing = selected.Where(r => r.GetClosedBalance() > 0).ToList();
+            if (closing.Count > 0)
+            {
+                var details = string.Join(
+                    Environment.NewLine,
+                    closing.Select(r => $"{r.ChallanNo}: ₹{r.GetClosedBalance():N2}"));
+                var answer = MessageBox.Show(
+                    "These challans will be closed with a balance that is not covered:" +
+                    Environment.NewLine + details + Environment.NewLine + "Continue?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
             }
 
             var cnDate = CnDatePicker.SelectedDate?.Date ?? DateTime.Today;
